The XML writer silently leaves out every image, so a persisted object that holds a picture loses it without any sign. Let whoever creates the writer choose to have images stored as text inside the XML. By default the output must stay as it is today.

The Serialize overload for System.Drawing.Image does nothing except return false. The image is never looked at, so a null reference and a real bitmap give the same result, and nothing reaches the XML. The Point overload just above it does hand its text to WriteValue, so images are a plain gap here. Anyone who wants the picture kept in the file has no way to ask for it.

I make it opt-in through a public IncludeImages property on the writer, false unless set. Always writing images would put new elements into files that callers produce today, and whether the reading side understands them still has to be checked. A new PersFlags value would be the other obvious switch, but that enum belongs to other code and I would be guessing at a free bit. A property leaves the constructor alone, and the caller can set it any time before the image is serialized. For the content I use PNG in base64: PNG is lossless for ordinary bitmaps, and one fixed format spares the reader from guessing. Reusing the image's own raw format is less dependable, because a bitmap created in memory has no encoder for it.

With the option off, a call with the name "logo" and a small bitmap returns false, exactly as now. With it on, the same call passes WriteValue a string that starts with iVBORw0KGgo, the base64 form of the PNG signature, and returns what WriteValue returns, which should be true for a non-null text. A null image still returns false in both modes.

The image is encoded completely into a MemoryStream before WriteValue is called, so if Save throws, no half-written value is left behind and the exception reaches the caller. An animated image keeps only its current frame, and a metafile becomes pixels; I accept both. A test should pin down false with no output by default, false for null with the option on, and a decoded bitmap with the same size and pixels when it is on.

@@ -99,6 +99,11 @@
 			this.culture = ((culture != null) ? culture : System.Globalization.CultureInfo.CurrentCulture);
 			this.elements = new XmlPersistWriter.ElementStack();
 		}
+		/// <summary>
+		/// When set, images are written as base64 text holding PNG data. It is off by default, and
+		/// images are then left out of the output.
+		/// </summary>
+		public bool IncludeImages { get; set; }
 		public bool Start(object target, string name, DravoTec.WinForms.Internal.PersFlags flags)
 		{
 			this.rootName = name;
@@ -201,7 +206,19 @@
 		}
 		bool DravoTec.WinForms.Internal.IPersistBase.Serialize(string name, ref System.Drawing.Image value)
 		{
-			return false;
+			if (!this.IncludeImages || value == null)
+			{
+				return false;
+			}
+			byte[] data;
+			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+			{
+				// One fixed format is used, because a bitmap made in memory has no encoder for its
+				// own raw format.
+				value.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				data = stream.ToArray();
+			}
+			return this.WriteValue(name, System.Convert.ToBase64String(data), null);
 		}
 		bool DravoTec.WinForms.Internal.IPersistBase.Serialize(string name, ref System.Drawing.Font value)
 		{
